The glass-filling panel only copies its title to the native panel container for Text changes made after Create. A title set earlier, for example in the constructor or by the code that builds the side panels, is kept only on the control, so the container never shows it unless Text is set again. The container should show the title the panel already has as soon as Create runs. Hosts that manage the container title themselves also need a way to switch this copying off. It should be on by default, so current hosts behave as before.

Today the Text override stores the value with base.Text and then, only when NativeUserInterface is not null, writes the same value to NativeUserInterface.PanelContainer.Text. Create does nothing but assign the interface through the property, which throws ArgumentNullException for null. So the sync is one-sided in time: whatever Text holds at the moment Create runs is never handed over. The header comment says as much. Text changes before Create "stay local", and nothing later picks them up.

That matters because the panel is built long before it is hosted. The side-panel code creates it with new PanelFuellungen() and exposes it through a property, so a title is probably set well before the native interface exists, either by InitializeComponent or by the owner. Take the sequence Text = "Füllungen" followed by Create(ui). Under the present lines the first assignment hits a null NativeUserInterface and is stored only locally, and Create leaves the container title untouched, so the container keeps whatever it had. Under the new lines Create sees a non-empty Text and writes "Füllungen" to the container. A later Text = "Glas" gives "Glas" in the container under both versions.

The fix is for Create to push the current title once the interface is stored. I move the "copy to container" step into one private helper, ApplyTitleToContainer, which checks that the interface exists and that copying is switched on, then writes the given title. The Text setter calls it with value, exactly as before, so a null value still reaches the container as null rather than whatever base.Text normalises it to. Create calls it with this.Text. Keeping the write in one place means the condition cannot drift between the setter and Create.

There is one catch with pushing at Create time. If the panel never got a title, Text is an empty string, and blindly writing it would blank a title the native side may already show on the container. So Create hands over only a non-empty title. An explicit Text = "" after Create still reaches the container, because that is a deliberate change and already behaves that way today. I considered always pushing, but overwriting a native title with nothing is a worse surprise than the current gap.

The second part is the option. Once Create starts writing to the container, a host that sets the container caption itself, for instance with extra decoration, would have its caption replaced by the plain panel text. A public bool SynchronizeTitle, backed by m_SynchronizeTitle and initialised to true, lets such a host opt out. With the default, every existing path behaves as before apart from the new hand-over at Create. That hand-over is the behaviour being asked for. When the flag is false, neither Create nor the Text setter touches the container. Only base.Text is updated.

Turning the flag back on raises the question of stale state. While it was off, the container may have fallen behind the panel's Text. Re-enabling should leave the two consistent. So the setter remembers the previous value, and on a false-to-true transition it pushes the current Text under the same non-empty rule as Create. Setting true while already true does nothing, so assigning the default again has no side effect. Before Create the helper returns without doing anything, because the interface is still null, so toggling the flag on a panel that is not hosted yet is harmless.

Because this is a UserControl, a public bool property shows up in the designer and may be serialised into InitializeComponent. I add [DefaultValue(true)] so the designer does not emit an assignment for the default, plus a short [Description]. Both come from System.ComponentModel, so that using joins the existing ones. The property is set only through its own setter. It does not interact with NativeUserInterface's private setter, so the rule that the interface can never go back to null stays intact.

Several comments need updating. The file header must describe the hand-over at Create and the opt-out. The inline comment in the Text setter should say that Create picks up the stored title later. Create gets a comment explaining why an empty title is skipped. The comment on the NativeUserInterface assignment stays true as written. I put the helper under its own private-methods region instead of mixing it into the public one.

Nothing callers rely on changes shape. The Fuellungen property of the side panels and of the dockable-panel interface still returns a PanelFuellungen built with the parameterless constructor. The constructor, ScrollToControl and the NativeUserInterface property are untouched. PanelContainer is dereferenced exactly as before, without a null check. I don't add one here, since the native interface presumably always supplies a container and guarding it is a separate concern.

A test should pin down four cases. First, a non-empty Text set before Create appears on the container right after Create. Second, an empty Text before Create leaves a pre-set container title alone. Third, with SynchronizeTitle false, neither Create nor later Text assignments change the container. Fourth, switching the flag from false to true after Create pushes the current non-empty title, while setting true again does not write a second time. A fake INativeUserInterface that records PanelContainer.Text assignments would make each of these easy to check.

@@ -1,11 +1,13 @@
 /*
  * Wraps the glass-filling controls built by InitializeComponent in a user control that a native
  * user interface hosts. Create must run first to store that interface. Until then, Text changes
- * stay local; afterwards they are also copied to its PanelContainer.
+ * stay local; Create hands a non-empty title over to its PanelContainer and later Text changes are
+ * copied there too, unless SynchronizeTitle is turned off.
  */
 using Telbetra.Construction.Design.Controls;
 using Telbetra.Framework.Interop.Mfc;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
         /// go back to null.
         /// </summary>
         private Telbetra.UI.Interop.INativeUserInterface m_NativeUserInterface;
+
+        /// <summary>
+        /// Whether the title of this control is copied to the PanelContainer of the native user
+        /// interface. On by default.
+        /// </summary>
+        private bool m_SynchronizeTitle = true;
 
         #endregion Member
 
@@ -61,6 +69,12 @@
             // Assigning through the property makes a null argument throw ArgumentNullException and
             // keeps any earlier interface.
             this.NativeUserInterface = nativeUserInterface;
+            // A title set before Create has only been stored on this control so far; hand it over
+            // now. An empty title is skipped so it does not blank a title the container already shows.
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                this.ApplyTitleToContainer(this.Text);
+            }
         }
 
         public override string Text
@@ -73,11 +87,8 @@
             {
                 base.Text = value;
                 // Before Create there is no container yet, so the title is only stored on this
-                // control.
-                if (this.NativeUserInterface != null)
-                {
-                    this.NativeUserInterface.PanelContainer.Text = value;
-                }
+                // control; Create hands it over later.
+                this.ApplyTitleToContainer(value);
             }
         }
 
@@ -97,6 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether the title is copied to the PanelContainer once Create has run. Turning it back on
+        /// hands the current, non-empty title over at once.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Copies the title of the panel to the container of the native user interface.")]
+        public bool SynchronizeTitle
+        {
+            get
+            {
+                return m_SynchronizeTitle;
+            }
+            set
+            {
+                bool wasSynchronized = m_SynchronizeTitle;
+                m_SynchronizeTitle = value;
+                if (value && !wasSynchronized && !string.IsNullOrEmpty(this.Text))
+                {
+                    this.ApplyTitleToContainer(this.Text);
+                }
+            }
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the title to the PanelContainer when Create has run and SynchronizeTitle is on.
+        /// </summary>
+        private void ApplyTitleToContainer(string title)
+        {
+            if (this.SynchronizeTitle && this.NativeUserInterface != null)
+            {
+                this.NativeUserInterface.PanelContainer.Text = title;
+            }
+        }
+
+        #endregion Private methods
     }
 }
